The pump ID record can be dumped as text for debugging, but it cannot say what differs between two readings of the same pump. After a service visit, someone who wants to know whether the motor was exchanged or the control software updated has to compare two long dumps by eye. We want to hand a current record an earlier one and get back just the items that differ, each with its old and new details, in a stable order, and nothing when they match. An item missing from one record should count as a difference; a missing earlier record should be rejected clearly. The existing debug text must stay as it is.

The class is a container: one public field per identity item, such as `Pump`, each initialised to a fresh identifier. The only thing it offers beyond the data is `ToString`, which appends every item's text for debugging. Nothing relates one record to another, so the question a service record naturally raises, what has changed on this pump, is left to whoever holds two dumps.

Take an earlier record whose motor reads Name=M,Description=D,Drawing=7,Serial=1001 and a current one that is identical except for Serial=1002. Today I get two complete texts, and the only sign of the exchange is one digit in the Motor line of each. With the new `GetChangesSince`, calling it on the current record with the earlier one gives a single entry: Motor:Name=M,Description=D,Drawing=7,Serial=1001 -> Name=M,Description=D,Drawing=7,Serial=1002. Two records with the same details give an empty list.

I return a list of strings rather than one block of text. A caller can then test the count to see whether anything changed at all, and can still print the entries as they are. The prefix is the field name followed by a colon, as in the example in the comment inside `ToString`, so an entry reads like the dump people already know. Returning names alone would be leaner, but the caller would then have to find the old and new values again by name.

Comparing the text of each item, and not the identifier objects themselves, is deliberate. The two records hold separate identifier instances, so comparing references would flag everything, and I do not want to assume that the identifier classes define value equality. Their text is what `ToString` already relies on. The comment there shows name, description, drawing and serial for a hardware item. It still has to be checked that the software identifier's text carries its version details just as fully, because a detail that is absent from the text cannot show up as a change.

I walk the fields by reflection so that an identity item added later as a public field is compared without anyone having to remember it. I take them from `typeof(PumpIdData)` and not from the runtime type. If the current record were of a derived class and the earlier one were not, reading a derived field from the earlier record would throw. The price is that fields of a derived class are not compared, and a comment in the method says so. Reflection gives no promise about field order, so the entries are sorted ordinally; each starts with its item name, which makes two reports easy to set side by side.

Missing items need care. `ToString` calls straight through on `field.GetValue(this)`, so a null item throws there. A record restored from storage could probably have such a gap, and for a comparison a gap is information, not a failure. The small helper `DescribeItem` reads a null item as empty text. A motor that is null in the earlier record and present now gives an entry starting with Motor: -> and then the current details, while an item that is null in both gives nothing. I leave `ToString` off this helper, since using it there would change what it does with a null item.

A null earlier record is different: it means the caller has nothing to compare with. Without a check, the first field read would fail with a reflection error that says little about the cause, so I throw `ArgumentNullException` naming the parameter. That and the ordinal comparer need the `System` namespace, and the list needs the generic collections one.

Tests should pin down an empty result for two fresh records, a single entry with old and new text in the right direction when one item differs, ordinal order when several differ, a null item on one side and on both sides, and the exception for a null argument. One more should confirm that the debug text of a filled record is unchanged.

@@ -1,10 +1,13 @@
 namespace DeviceDataModel.Identity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
 
     /// <summary>
-    /// Class to contain all of the pump ID information
+    /// Class to contain all of the pump ID information and to report which items differ from
+    /// an earlier record
     /// </summary>
     public class PumpIdData
     {
@@ -59,6 +62,37 @@
         public HardwareIdentifier Pump = new HardwareIdentifier();
 
         /// <summary>
+        /// Lists the identity items that read differently in an earlier record of the pump, such
+        /// as an exchanged motor or updated control software
+        /// </summary>
+        /// <param name="previous">Pump ID information recorded earlier</param>
+        /// <returns>One entry per differing item, sorted by item name; empty if none differ</returns>
+        public IList<string> GetChangesSince(PumpIdData previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<string> changes = new List<string>();
+            // Only the fields of this class are certain to exist in both records, so fields
+            // added by a derived class are not compared.
+            foreach (FieldInfo field in typeof(PumpIdData).GetFields())
+            {
+                string before = DescribeItem(field, previous);
+                string after = DescribeItem(field, this);
+                if (before != after)
+                {
+                    changes.Add(field.Name + ":" + before + " -> " + after);
+                }
+            }
+
+            // Reflection does not guarantee field order, so sort to keep reports comparable.
+            changes.Sort(StringComparer.Ordinal);
+            return changes;
+        }
+
+        /// <summary>
         /// Creates a string containing all of the data values within this class to aid in debug
         /// </summary>
         /// <returns>Pump ID information in a string</returns>
@@ -79,5 +113,17 @@
             }
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Reads the text of one identity item from a record
+        /// </summary>
+        /// <param name="field">Field that holds the identity item</param>
+        /// <param name="source">Record to read the item from</param>
+        /// <returns>Text of the item, or an empty string if the record does not have it</returns>
+        private static string DescribeItem(FieldInfo field, PumpIdData source)
+        {
+            object item = field.GetValue(source);
+            return item == null ? string.Empty : item.ToString();
+        }
     }
 }
